Buttons that pass an argument to a manager method are wired by looking the method up by name alone. When a manager has more than one public method with that name, for example a prompt opener with and without a flag, the lookup refuses, and the whole scene build stops with an ambiguity error. Building the scene should still work when such a method is overloaded: the button should call the overload that takes the supplied argument. Names that are not overloaded should behave exactly as they do now. A real ambiguity should still fail at build time.

Call builds a PersistentCall whose Method comes from target.GetType().GetMethod(method). That single-name lookup returns the one public method with the name, returns null when there is none, and throws AmbiguousMatchException as soon as two public methods share the name. The doc comment above Call states all three outcomes. Invoke then passes Arg as the only argument, so the method that is actually wanted is always one that takes a single parameter of the argument's type.

The weakness is that overloading is ordinary in these managers. A prompt opener such as OpenLoginPrompt is likely to exist both as a no-argument convenience and as a version that takes a bool. A receipt method could have both string and object forms. Today any of those turns Build into an exception before a single object is wired, even though the argument given to Call already says which overload is meant. The lookup ignores the one piece of information that would settle it.

The fix belongs in Call itself, because Call is the only place where both the name and the argument are known. I considered having callers pass parameter types explicitly, but that would mean changing every Call site and the shape that the inspector analogy suggests (name plus one argument). Resolving by the argument keeps every existing call line as it is.

The resolution works in steps. First I gather every public method with the name, using GetMethods filtered by Name, which covers the same set GetMethod(name) searches, inherited and static public methods included. If there are zero or one, I return FirstOrDefault, which gives null or that single method, exactly as GetMethod did. That matters: a name with one method whose parameter does not fit the argument still resolves and still fails only when clicked, and a missing name still leaves Method null, so the documented behaviour for those cases is unchanged.

Only when there are two or more methods do I narrow the set. I keep the methods with exactly one parameter whose type accepts the argument. For a non-null argument that is IsInstanceOfType. For a null argument it is any reference type or Nullable<T>. Among those, a parameter whose type is exactly the argument's runtime type wins, so string beats object for a string argument, and bool beats object for true. If exactly one exact match exists I take it. Otherwise, if exactly one fitting method exists I take that one. Anything else still throws AmbiguousMatchException, now with a message that names the type, the method, how many overloads it has and how many of them fit, which is more useful than the bare reflection error.

Take an example. Suppose PromptManager has OpenLoginPrompt() and OpenLoginPrompt(bool), and the scene calls Call(prompts, "OpenLoginPrompt", true). Today GetMethod sees two candidates and throws, so Build never finishes. With the new lookup the name has two methods. Only the bool one takes a single parameter that accepts true, and its parameter type is exactly Boolean, so it is chosen, and each click runs OpenLoginPrompt(true).

A second example is GetReceipt, presumably a single public method taking a string. Under both versions the name has one candidate and that candidate is returned directly, so Call(game, "GetReceipt", "No purchases on this device.") wires the same MethodInfo as before. If GetReceipt(string) and GetReceipt(object) both existed, both would fit, but only the string one matches exactly, so it is picked.

The remaining edge cases are these. Overloads that differ only by parameter count, such as Foo(int) and Foo(int, int), resolve to the one-parameter form. Two overloads that both accept a null argument, such as Foo(string) and Foo(object) with null, have no exact match because the argument has no runtime type, so the build throws, which is correct. Non-nullable value-type parameters never accept null. Generic methods are not treated specially, since none of the current calls target one. PersistentCall keeps its public Method, Target and Arg fields and its Invoke, so code elsewhere that reads Arg from the listener's target, or matches a label from the method, keeps working.

Nothing else in the file needs to change. Every existing Call site keeps its arguments, Btn still adds the returned delegates in order, and System.Linq and System are already imported for Where, ToArray and Nullable. The doc comment on Call has to be rewritten, since its claim that an overloaded name always throws becomes false. It should describe the new rule while keeping the still-true remarks about public-only lookup and about a missing name failing only on click.

A test should pin down four things. On a helper type with Open() and Open(bool), Call with true resolves to the bool overload and invoking it sets an observable flag. On a type with M(string) and M(object), a string argument chooses M(string). A single non-overloaded name returns the same MethodInfo as GetMethod. A missing name yields a null Method without throwing at build time. A truly ambiguous case, two overloads accepting null with a null argument, should throw AmbiguousMatchException during Call.

@@ -26,13 +26,36 @@
     }
 
     /// <summary>
-    /// GetMethod(name) finds only public methods. It throws AmbiguousMatchException if the name is
-    /// overloaded, and a missing name leaves Method null, which fails only when the button is
-    /// clicked. For example, Call(prompts, "OpenLoginPrompt", true) runs
-    /// prompts.OpenLoginPrompt(true) on each click.
+    /// Only public methods are found. A name that is not overloaded resolves as GetMethod(name)
+    /// would, and a missing name leaves Method null, which fails only when the button is clicked.
+    /// An overloaded name resolves to the overload taking a single parameter that accepts arg; see
+    /// FindMethod. For example, Call(prompts, "OpenLoginPrompt", true) runs
+    /// prompts.OpenLoginPrompt(true) on each click, even beside an OpenLoginPrompt() overload.
     /// </summary>
     static UnityAction Call(object target, string method, object arg) =>
-        new PersistentCall { Target = target, Method = target.GetType().GetMethod(method), Arg = arg }.Invoke;
+        new PersistentCall { Target = target, Method = FindMethod(target.GetType(), method, arg), Arg = arg }.Invoke;
+
+    /// <summary>
+    /// Among overloads, one whose parameter is exactly arg's type wins over ones that merely accept
+    /// it. If no single overload can be chosen, AmbiguousMatchException is thrown at build time.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string method, object arg) {
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == method).ToArray();
+        // Zero or one public method with the name behaves exactly as GetMethod(name) did.
+        if (named.Length <= 1) return named.FirstOrDefault();
+        MethodInfo[] fitting = named.Where(m => m.GetParameters().Length == 1 && Accepts(m.GetParameters()[0].ParameterType, arg)).ToArray();
+        MethodInfo[] exact = fitting.Where(m => arg != null && m.GetParameters()[0].ParameterType == arg.GetType()).ToArray();
+        if (exact.Length == 1) return exact[0];
+        if (fitting.Length == 1) return fitting[0];
+        throw new AmbiguousMatchException($"{type.Name}.{method} has {named.Length} public overloads and {fitting.Length} of them take a single {arg?.GetType().Name ?? "null"} argument.");
+    }
+
+    /// <summary>
+    /// A null argument fits any reference or Nullable parameter; anything else must be an instance
+    /// of the parameter type.
+    /// </summary>
+    static bool Accepts(Type parameter, object arg) =>
+        arg == null ? !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null : parameter.IsInstanceOfType(arg);
 
     /// <summary>
     /// fields alternates names and values, so Set(board, "_speed", 0.5f, "_loops", 2) writes two
